When the rename dialog opens, the name box is empty, and it stays empty whatever entry is picked in the combo. To change a name slightly, the user has to retype the whole current name from memory. The dialog should put the current name of the selected entry into the name box, both on opening and whenever the user picks another entry. Anything the user has already typed must never be overwritten. An entry whose stored name is empty should give an empty box, not the "自定义" placeholder shown in the list.

Today the load handler turns every key of the Hashtable into a NameValueEntity and binds the list to cmbTz, with Name as the display member and the key as the value member. Empty values are shown as "自定义" so the item still has visible text. Nothing ever touches txtValue, so it starts with whatever the designer gave it, probably nothing. When the user presses OK, btnOk_Click writes the trimmed text under the selected key. The dialog is a rename tool, yet the current name only appears in the combo's list and never as editable text.

The gap is plain. To fix a typo or add a suffix to an existing name, the user must retype the whole name. That is tedious and easy to get wrong. The natural fix is to load the current value of the selected key into txtValue and select it. Typing then replaces it at once, and pressing an arrow key lets the user edit it.

I want one small helper, FillCurrentName, that reads the key from cmbTz.SelectedValue the same way btnOk_Click does. It looks the key up in ht and puts the stored value, not the display name, into the text box. Reading from ht rather than from the entity's Name matters for empty values. The list shows "自定义" for them, but that placeholder is not a name the user gave. If I pre-filled it and the user pressed OK, the placeholder would silently become the real name. With the lookup, an empty stored value gives an empty box, and the existing "请填写名称！" check still applies.

The selection can change after the user has typed something. Blindly overwriting would throw away their input, which is worse than today's behaviour. So I keep a private field, filledName, holding the text the helper last wrote. On a selection change, the helper only replaces the text when the box is blank or still holds exactly filledName, meaning the user has not edited it. If the user has typed their own text, it stays, and OK writes it under whichever key is selected at that moment, as it does today.

For the first fill I pass force as true. A designer default in txtValue should not count as user input. For selection changes I pass false so the guard applies.

I wire the event in code, in the load handler after DataSource, DisplayMember and ValueMember are set. Setting DataSource raises SelectedIndexChanged itself, and at that point a handler would run against a half-configured binding. Attaching it afterwards avoids that, and an explicit FillCurrentName(true) call covers the initial selection. I considered the designer's event list instead, but that is a separate file and the binding order argues for code anyway. The handler follows the file's pattern of a try block with a MessageBox in the catch, using its own caption, "选择项改变事件".

The wiring sits inside the `arrList.Count > 0` branch. If the table is empty, nothing is bound, no handler is attached and no fill happens. That path then behaves as it does now: the box is whatever it was, and OK still writes under the "" key as the existing comment in btnOk_Click describes. That comment stays true. The header comment describes the dialog's behaviour, so it needs a sentence about the pre-filling. Nothing changes for callers. The constructor, GetHt, the Yes/No dialog results and the in-place write into the caller's table stay as they are.

Take a table holding "A" mapped to "" and "B" mapped to "体温". Hashtable order is not fixed, so suppose B is the first bound item. Today the dialog opens with B selected and an empty box. With the change, the box reads "体温" with the text selected. If the user switches to A, today the box is still empty. With the change, the box also becomes empty, not "自定义", because the box still held the filled "体温" and A's stored value is "". Now suppose the user starts on A, types "脉搏" and then switches to B. The box keeps "脉搏", because it is neither blank nor equal to filledName, which was "". OK then stores "脉搏" under "B".

A value stored as null in the Hashtable goes through Convert.ToString and becomes "", the same as the empty case. ContainsKey guards against a SelectedValue that is not a key, which should not happen with this binding but costs nothing. SelectAll during load is harmless before the form is shown. I deliberately do not call Focus there, because focusing before the form is visible has no effect.

A test should check several things. On load, txtValue equals the stored value of the selected key. An empty stored value gives an empty box, never "自定义". Changing selection after no editing replaces the text. Changing selection after the user has typed keeps the typed text. OK still writes the trimmed text under the currently selected key and returns Yes.

@@ -1,6 +1,8 @@
 /*
  * Lets the user give a new name to one entry of a Hashtable passed in by the caller. On load, each
- * key becomes a combo item that shows its value. OK writes the trimmed text box text back under
+ * key becomes a combo item that shows its value. The text box is pre-filled with the stored name
+ * of the selected key, and follows later selection changes unless the user has typed something
+ * of their own. OK writes the trimmed text box text back under
  * the selected key. The caller's table object is changed in place, and the dialog returns Yes.
  * Cancel returns No and leaves the table unchanged.
  */
@@ -14,6 +16,8 @@
   public partial class FrmUserDefind : Form
   {
     private Hashtable ht;
+    // The text last put into txtValue by FillCurrentName, used to tell it apart from user input.
+    private string filledName = "";
 
     public FrmUserDefind(Hashtable ht)
     {
@@ -44,11 +48,26 @@
           // This replaces the designer's DisplayMember "Text" with the entity's Name.
           cmbTz.DisplayMember = "Name";
           cmbTz.ValueMember = "Value";
+          // Show the current name of the selected entry, then follow later selection changes.
+          // The handler is attached after binding so the binding's own events do not reach it.
+          FillCurrentName(true);
+          cmbTz.SelectedIndexChanged += new EventHandler(cmbTz_SelectedIndexChanged);
         }
       }
       catch (Exception ex)
       {
         System.Windows.Forms.MessageBox.Show(ex.ToString(), "窗体加载时事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+    private void cmbTz_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        FillCurrentName(false);
+      }
+      catch (Exception ex)
+      {
+        System.Windows.Forms.MessageBox.Show(ex.ToString(), "选择项改变事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
     private void btnOk_Click(object sender, EventArgs e)
@@ -86,6 +105,23 @@
         System.Windows.Forms.MessageBox.Show(ex.ToString(), "取消按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
+    /// <summary>
+    /// Puts the stored name of the selected key into txtValue. The stored value is used, not the
+    /// displayed text, so an empty name gives an empty box rather than "自定义".
+    /// </summary>
+    private void FillCurrentName(bool force)
+    {
+      // Keep what the user has typed; only replace text that is blank or still the last filled name.
+      if (!force && txtValue.Text.Trim() != "" && txtValue.Text != filledName)
+        return;
+      string key = Convert.ToString(cmbTz.SelectedValue);
+      string name = "";
+      if (ht.ContainsKey(key))
+        name = Convert.ToString(ht[key]);
+      txtValue.Text = name;
+      txtValue.SelectAll();
+      filledName = name;
+    }
     public Hashtable GetHt()
     {
       return ht;
